Installing a newer payload over an existing installation leaves files behind. Every file the earlier version brought but the new payload no longer carries stays on disk. The new manifest does not mention it, so uninstalling later never removes it, and its folder survives as well.

A reinstall or update into the same folder should clear out those leftovers. Files the user has changed must stay, as they do on uninstall. A first installation into an empty folder should behave exactly as it does now.

Today `Install` starts from an empty `manifest` dictionary and fills it with the entries of the payload. At the end it writes that dictionary over `Speicherwerk.manifest.json` without looking at what was there before. `Uninstall` trusts that manifest completely. It deletes every listed file whose SHA-256 still matches, then prunes empty folders upward from each listed file. A file that only an older manifest knew about is therefore invisible to every later uninstall.

A concrete case shows the problem. Version one ships `bin/a.dll` and `bin/old.dll`. Version two ships `bin/a.dll` and `bin/b.dll` and is installed into the same folder. Under the present lines the manifest afterwards holds only `bin/a.dll` and `bin/b.dll`, and `bin/old.dll` stays untouched. A later uninstall deletes the two listed files. The folder climb then finds `bin` still holding `old.dll`, so `bin` and the install folder both remain.

The information needed to fix this is already on disk: the old manifest names every file the earlier version brought, with the hash it had at that time. So `Install` should read an existing manifest before extracting. After extracting, it works out which of the old names the new payload no longer carries and removes those files by the same rule `Uninstall` uses. A file is deleted only if it exists and its hash still matches the recorded one, and any folders that end up empty are pruned. With the new lines, the example above deletes `bin/old.dll` during the second install, provided its hash is unchanged. The later uninstall then leaves nothing behind. If the user edited `old.dll`, it stays and simply drops out of the manifest, which is what an uninstall would have done with it anyway.

Rather than duplicating the two loops from `Uninstall`, I move them into two private helpers. `RemoveUnchanged` takes the install folder and a name-to-hash dictionary, and `RemoveEmptyFolders` takes the install folder and the names to climb from. `Uninstall` calls them in the same order as before, around the same `File.Delete(manifestPath)`, so its behaviour does not change. That includes throwing when the manifest is missing. The comments about user-changed files and about climbing to the install folder move with the code and stay true. Another option would be to wipe every old file before extracting. That costs a delete-then-rewrite of every file still in the payload, and it deletes the new copy's predecessor before we know extraction succeeds. Limiting the cleanup to names absent from the new payload touches only what really became obsolete.

Order matters here. I write the new manifest first and only then remove stale files. If a deletion throws, for example because a file is locked, the new installation is already recorded and a later uninstall still works. The reverse order would leave freshly extracted files with the old manifest describing them. The folder climb is safe to run after the manifest write: the install folder still holds the manifest, and every folder with a new file is non-empty, so the climb stops there.

Names need care. Manifest keys are the zip `FullName` values, and the set of current names uses `StringComparer.OrdinalIgnoreCase`. If version two renames `Bin/A.dll` to `bin/a.dll`, an ordinal comparison would treat the old name as stale. On a case-insensitive file system, `Path.Combine` would then resolve it to the freshly extracted file. If its content happened to match the old hash, the cleanup would delete the file just installed. Ignoring case avoids that. A stale name that has meanwhile become a folder is not touched, because `File.Exists` is false for a directory.

If no manifest exists, or it deserializes to null, `previous` stays null and `Install` returns right after writing the manifest. A first installation therefore does exactly what it does today, and the progress callback is unaffected because the cleanup happens after the extraction loop. One real difference remains for a damaged manifest in the target folder. `Install` now reads it and would throw from the deserializer before extracting anything, where it used to overwrite it silently. I accept that, since a damaged manifest would already break `Uninstall`.

The callers pass a context and a progress delegate to `Install` and a context to `Uninstall`. Neither signature changes, so the form, the console entry point and the standalone setup keep compiling and behaving as before, apart from the intended cleanup on reinstall.

Tests should cover several cases. Installing payload one and then payload two into the same folder must leave `bin/old.dll` gone and its emptied folder removed. The same sequence with `old.dll` modified in between must keep it and leave it out of the new manifest. A name differing only in case between the two payloads must survive. A fresh install must produce the same files and manifest as today. Finally, uninstall after an update should leave the install folder empty.

@@ -14,6 +14,11 @@
 
         internal static void Install(Context context, Action<int, string> progress)
         {
+            string manifestPath = Path.Combine(context.InstallDir, ManifestName);
+            // An earlier installation in the same folder left a manifest naming the files it brought.
+            Dictionary<string, string> previous = null;
+            if (File.Exists(manifestPath))
+                previous = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(manifestPath));
             Dictionary<string, string> manifest = new Dictionary<string, string>();
             using (ZipArchive archive = ZipFile.OpenRead(context.Payload))
             {
@@ -28,32 +33,29 @@
                     progress((index + 1) * 100 / files.Count, files[index].Name);
                 }
             }
-            File.WriteAllText(Path.Combine(context.InstallDir, ManifestName), new JavaScriptSerializer().Serialize(manifest));
+            File.WriteAllText(manifestPath, new JavaScriptSerializer().Serialize(manifest));
+            if (previous == null)
+                return;
+            // Files the earlier version brought but this payload no longer carries would drop out of
+            // the manifest and stay behind for good, so they go now unless the user changed them.
+            HashSet<string> current = new HashSet<string>(manifest.Keys, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> stale = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> file in previous)
+            {
+                if (!current.Contains(file.Key))
+                    stale[file.Key] = file.Value;
+            }
+            RemoveUnchanged(context.InstallDir, stale);
+            RemoveEmptyFolders(context.InstallDir, stale.Keys);
         }
 
         internal static void Uninstall(Context context)
         {
             string manifestPath = Path.Combine(context.InstallDir, ManifestName);
             Dictionary<string, string> manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(manifestPath));
-            foreach (KeyValuePair<string, string> file in manifest)
-            {
-                // A file whose hash differs was changed by the user and stays.
-                string path = Path.Combine(context.InstallDir, file.Key);
-                if (File.Exists(path) && Hash(path) == file.Value)
-                    File.Delete(path);
-            }
+            RemoveUnchanged(context.InstallDir, manifest);
             File.Delete(manifestPath);
-            foreach (string name in manifest.Keys)
-            {
-                // Climbs from the file's folder up to the install folder and stops at the first that
-                // still holds anything.
-                string folder = Path.GetDirectoryName(Path.Combine(context.InstallDir, name));
-                while (folder.Length >= context.InstallDir.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-                {
-                    Directory.Delete(folder);
-                    folder = Path.GetDirectoryName(folder);
-                }
-            }
+            RemoveEmptyFolders(context.InstallDir, manifest.Keys);
         }
 
         internal static void Plain(string path)
@@ -67,6 +69,32 @@
             }
         }
 
+        private static void RemoveUnchanged(string installDir, Dictionary<string, string> files)
+        {
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                // A file whose hash differs was changed by the user and stays.
+                string path = Path.Combine(installDir, file.Key);
+                if (File.Exists(path) && Hash(path) == file.Value)
+                    File.Delete(path);
+            }
+        }
+
+        private static void RemoveEmptyFolders(string installDir, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Climbs from the file's folder up to the install folder and stops at the first that
+                // still holds anything.
+                string folder = Path.GetDirectoryName(Path.Combine(installDir, name));
+                while (folder.Length >= installDir.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
         private static string Hash(string path)
         {
             using (SHA256 sha = SHA256.Create())
